Cleaning up a transcript and choosing between the recogniser's alternatives does more work than the result needs. Text without any known slip still goes through every typo rule, spaces are collapsed with an uncompiled pattern, the whole finance vocabulary is normalised again for each alternative, and a lone alternative is scored although nothing competes with it. This runs on the phone between the user's last word and the app's answer, so it should be lean. Make this path cheaper. Corrected texts, the chosen alternative and the tie order must stay exactly as they are.

The cost here comes from repetition, not from any single slow call. ApplySpanishFinancialTyposPublic runs every pattern in Typos over the text, one after another, whether or not anything is misspelt. Apply then collapses spaces through the static Regex.Replace, and Score walks FinancialVocabulary calling VoiceTextMatcher.Normalize on each phrase. PickBestCandidate multiplies that by the number of non-blank alternatives. The Android capture code uses both PickBestCandidate and Apply, and the intent and phrase code runs the typo rules as well, so one utterance probably passes through these methods several times.

For the typo rules, the useful fact is that most transcripts should contain no slip at all. I want one question answered first: does any rule match this text? AnyTypo joins the patterns of the table into a single alternation, and the loop runs only when it matches. If no pattern matches the incoming text, the loop could not have changed it, so skipping it is exact. Building the expression from Typos itself, instead of writing a second list by hand, means a new table row is covered automatically.

I considered going further and replacing everything in one pass with a match evaluator. That would also help texts that do contain a slip, but it needs a way to map each match back to its replacement and its captured suffix, and it gives up the plain row order of the table. The gate keeps the loop and its order as they are. Its price is one extra scan for a misspelt text and one more compiled expression to construct when the class initialises, which I accept because the clean text is the common case.

Field order matters for that. Static initialisers run in textual order, so AnyTypo has to stand after Typos; placed above it, it would read a null array. I put it directly below the table and wrap each pattern in its own non-capturing group, so a future row with a bare alternation inside cannot leak into its neighbours.

The space collapsing is a job for a simple loop. The present pattern has no compiled option and matches every gap between words, even a gap that is already a single space. CollapseSpaces copies the characters into a small buffer, writes one space for each run of white space, never starts with one and drops a trailing one. In .NET the \s class and char.IsWhiteSpace agree on what counts as white space, and Trim uses the same test, so tabs, line breaks and non-breaking spaces come out as before. Short texts use the stack and longer ones fall back to an array, so a long dictation cannot blow up the stack.

The vocabulary is the part that grows with the number of alternatives. Score needs only the normalised phrase with a space on either side, and that does not depend on the candidate. PaddedVocabulary holds those strings, prepared once. I make it lazy instead of a plain static array because callers that only need Apply should not pay for the vocabulary, and because it keeps other classes out of this one's static initialisation. This assumes FinancialVocabulary does not change while the app runs; the name and its use suggest a fixed list, but that still has to be checked.

Finally, a lone candidate does not need a score. Score starts at 0 or 2 and only adds, so it can never lose against the initial bestScore of -1, and the first non-blank candidate always becomes best today. I therefore hold it unscored and compute its score only when a second non-blank one turns up. The strict comparison stays, so a tie still goes to the earlier one, and an empty list still returns an empty string.

Take "gasto  2 miyones" with two spaces. Today every rule is tried, one turns the last word into "millones", and the pattern squeezes the gap to give "gasto 2 millones". With the new lines AnyTypo matches, the same loop makes the same replacement, and CollapseSpaces gives the same string. For "gasto 2 millones" the present code tries every rule for nothing; the new code asks AnyTypo once, gets no match and moves on to the decimal step.

For selection, a list holding "" and "pago luz" returns "pago luz" both ways, but today that takes a full scoring round and afterwards none. With two real alternatives both are still scored, against phrases that are already normalised.

Tests should pin results, not speed. The existing expectation that " devo  1.5 mil a Ana " becomes "debo 1.500 a Ana" already covers slip, decimal and spaces together. I would add a text with a tab and a non-breaking space, one of only white space, one longer than the stack limit, a sole candidate among blanks, and two equally scored candidates where the first must win. A case for each row of Typos would also guard the gate.

@@ -28,6 +28,17 @@
         (new(@"\bmiy[oó]n\b", Options), "millón"),
     ];
 
+    /// <summary>Matches when at least one rule of <see cref="Typos"/> does; must stay below that table.</summary>
+    private static readonly Regex AnyTypo =
+        new(string.Join("|", Typos.Select(typo => $"(?:{typo.Pattern})")), Options);
+
+    /// <summary>The vocabulary as <see cref="Score"/> looks it up: normalised, with a space on either side.</summary>
+    private static readonly Lazy<string[]> PaddedVocabulary = new(() =>
+        VoiceSpeechPhrases.FinancialVocabulary.Select(phrase => $" {VoiceTextMatcher.Normalize(phrase)} ").ToArray());
+
+    /// <summary>Longest text whose spaces are collapsed in a stack buffer.</summary>
+    private const int MaxStackChars = 256;
+
     /// <summary>
     /// "2,5 millones" or "1.5 mil": the whole figure is written out ("2.500.000").
     /// </summary>
@@ -41,14 +52,19 @@
         if (string.IsNullOrWhiteSpace(text))
             return "";
 
-        foreach (var (pattern, replacement) in Typos)
-            text = pattern.Replace(text, replacement);
+        // Most transcripts have no slip: one scan then stands in for the whole table.
+        if (AnyTypo.IsMatch(text))
+        {
+            foreach (var (pattern, replacement) in Typos)
+                text = pattern.Replace(text, replacement);
+        }
+
         return DecimalBeforeMultiplier.Replace(text, ExpandDecimal);
     }
 
     /// <summary>Typo fixes plus collapsed spaces; null gives "".</summary>
     public static string Apply(string? text) =>
-        Regex.Replace(ApplySpanishFinancialTyposPublic(text ?? ""), @"\s+", " ").Trim();
+        CollapseSpaces(ApplySpanishFinancialTyposPublic(text ?? ""));
 
     /// <summary>As <see cref="Apply(string?)"/>; a reply to the detail question also loses its leading fillers.</summary>
     public static string Apply(string text, VoiceConversationState state)
@@ -69,6 +85,15 @@
         {
             if (string.IsNullOrWhiteSpace(candidate))
                 continue;
+            if (best.Length == 0)
+            {
+                // A lone candidate wins whatever it scores, so the first one waits for a rival.
+                best = candidate;
+                continue;
+            }
+
+            if (bestScore < 0)
+                bestScore = Score(best);
             var score = Score(candidate);
             if (score > bestScore)
                 (best, bestScore) = (candidate, score);
@@ -84,8 +109,31 @@
         var score = VoiceFinancialIntentParser.DetectKind(candidate) == VoiceFinancialIntentKind.Unknown ? 0 : 2;
         if (VoiceSpanishAmountParser.TryParse(text) is > 0m)
             score += 2;
-        return score + VoiceSpeechPhrases.FinancialVocabulary.Count(phrase =>
-            padded.Contains($" {VoiceTextMatcher.Normalize(phrase)} ", StringComparison.Ordinal));
+        foreach (var phrase in PaddedVocabulary.Value)
+        {
+            if (padded.Contains(phrase, StringComparison.Ordinal))
+                score++;
+        }
+
+        return score;
+    }
+
+    /// <summary>Turns every run of white space into one space and trims both ends, in a single pass.</summary>
+    private static string CollapseSpaces(string text)
+    {
+        Span<char> buffer = text.Length <= MaxStackChars ? stackalloc char[text.Length] : new char[text.Length];
+        var length = 0;
+        foreach (var c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+                buffer[length++] = c;
+            else if (length > 0 && buffer[length - 1] != ' ')
+                buffer[length++] = ' ';
+        }
+
+        if (length > 0 && buffer[length - 1] == ' ')
+            length--;
+        return buffer[..length].ToString();
     }
 
     private static string ExpandDecimal(Match match)
